When a tool throws while handling a mouse or keyboard event, the editor never recovers. The context stays locked, EventIsProcessing stays true and, on a left button release, MouseIsPressed stays true. If another input event arrives while a tool is still handling one, EventIsProcessing also drops to false too early.

Every input event should release the context and restore its state however the tool call ends. Changes made before a failure should still be announced, and the exception should still reach the caller. EventIsProcessing should stay true until the outermost event is finished. Events that succeed and do not overlap must behave as they do today.

Eight handlers in the editor pass input to the selected tool: DoubleClick, LeftMouseDown, MouseMove, LeftMouseUp, KeyDown, KeyUp, MouseEnter and MouseLeave. Each has the same frame written out by hand. It sets eventIsProcessing to true, locks the context, calls the tool, unlocks the context and sets the flag back to false. The tool call is the only part that really differs.

The weakness is that the second half of the frame runs only if the tool returns normally. Nothing protects it. If the tool throws, control leaves the handler between the lock and the unlock, so the unlock is skipped and the flag is never reset. A lock is supposed to last for one event, and here it outlives the event that took it.

Take a LeftMouseDown whose tool throws. Today LockProcessingEvents has been called once, UnlockProcessingEvents not at all, and EventIsProcessing reads true. Suppose the application handles the exception and carries on, which WPF allows, and a MouseMove then succeeds. That resets the flag to false, so the editor looks healthy, but the context has now seen two locks and one unlock. If the context counts its locks, which it probably does, no later event can balance that.

The consequence is worse than the original error. The comment in DoubleClick says that changes reach editors and observers as one notification at unlock. A context that never gets fully unlocked would therefore probably hold back every later notification, and the views would go stale with no visible link to the tool that failed. MappingEditor and TreeEditor both derive from this class, so both inherit the problem.

LeftMouseUp has an extra piece of state. It clears mouseIsPressed after the unlock, deliberately, so that the tool still sees the button as pressed. When the tool throws, that assignment is skipped as well, and MouseIsPressed keeps reporting a button that is already up. That lasts until a later release gets through.

The second fault needs no exception. The flag is a plain bool, so it cannot represent one event inside another. Suppose a tool opens a modal dialog from LeftMouseDown and the pointer leaves the editor, so MouseLeave runs before the first call returns. Today the flag goes to true, is set to true again by the inner event, and drops to false when the inner event ends. The outer tool call is still running at that moment, and EventIsProcessing wrongly says that nothing is.

I want the frame to exist once. A private ProcessEvent takes the tool call as a delegate, counts the event, locks, runs the call and undoes both steps in finally blocks. The alternative closest to the present code is a try/finally in each of the eight handlers. That would work, but it copies a two-level structure eight times, and the next handler somebody writes could easily miss half of it. With one frame, the pairing is decided in a single place.

The flag becomes an int, eventsInProcess, and EventIsProcessing returns whether it is greater than zero. I considered saving the old bool and restoring it at the end, which would also handle properly nested calls. The counter says more directly what is being tracked, and it reads the same way as the lock and unlock pairs next to it. The property keeps its name and type, so code that reads it is unaffected. For the dialog case the count goes 1, 2, 1, 0, and the property stays true until the outer event ends.

The order inside the frame matters. Today the flag goes up before the lock and comes down after the unlock, so anything notified during the unlock sees EventIsProcessing as true. I keep that by making the count the outer try and the lock the inner one. The lock call sits outside the inner try, so if locking itself fails there is no unlock for a lock that was never taken, yet the count still comes back down.

Unlocking in a finally block means that changes a tool reported before failing are announced at that point, and then the exception continues to the caller. I think that is right, because the data has already changed and the views should show it. Swallowing the exception would hide tool bugs and change what callers see today, so there is no catch anywhere. One limit remains: if the unlock throws too, for example from an observer, its exception replaces the tool's. That is ordinary C# behaviour and I accept it.

Three of the handlers return the tool's answer and five ignore any result, so there are two overloads. The one taking Func<bool> holds the frame. The one taking Action wraps its handler and delegates to the first, so there is still only one copy of the locking. The System namespace is already used for both delegate types. The cost is a small closure per event, even for MouseMove, which is negligible next to the work a tool does on an event.

The lambdas read selectedTool when they run, which is after the lock, exactly as the direct calls do now. The null checks stay in front of the frame, so with no tool selected the context is still not locked at all. The arguments go through in the same order, and LeftMouseDown, KeyDown and KeyUp still return the tool's own value once the unlock is done. For a call that succeeds and is not interrupted, the sequence of steps is the one that runs today.

LeftMouseUp needs its own try/finally around ProcessEvent, because clearing the button is specific to that handler and should not leak into the shared frame. This also keeps the assignment after the unlock, so the tool and anything notified at unlock still see MouseIsPressed as true. If the tool throws on release, the flag now ends up false instead of true. The comment there has to say that this holds for a failed release too.

Tests should use a context that records its lock and unlock calls and a tool that can be told to throw. For each of the eight handlers, a throwing tool should leave one lock and one unlock, EventIsProcessing false, and the same exception in the caller's hands. A LeftMouseUp that throws should also leave MouseIsPressed false, and it should still read true inside the tool call. A tool that triggers MouseLeave from within LeftMouseDown should read EventIsProcessing as true both before and after the inner call. Finally, a plain LeftMouseDown returning true and one returning false pin down that results pass through unchanged.

@@ -24,9 +24,9 @@
         where TSubTool : SubTool <TContext, TEditor, TSelection, TTool, TSubTool>
     {
         /// <summary>
-        /// Event processing flag
-        /// </summary>
-        private bool eventIsProcessing = false;
+        /// Number of input events being processed, more than one when events are nested
+        /// </summary>
+        private int eventsInProcess = 0;
 
         /// <summary>
         /// Context
@@ -169,7 +169,7 @@
         {
             get
             {
-                return this.eventIsProcessing;
+                return this.eventsInProcess > 0;
             }
         }
 
@@ -336,6 +336,56 @@
             // Signalize about all tools
             foreach (TTool t in this.tools)
                 t.SelectedToolChanged();
+        }
+
+        /// <summary>
+        /// Process input event with locked context
+        /// </summary>
+        /// <param name="handler">Call of the selected tool</param>
+        /// <returns>Result of the handler</returns>
+        private bool ProcessEvent(
+            Func<bool> handler)
+        {
+            // Events can be nested, for example when a tool opens a modal dialog, so they are
+            // counted. The count covers the unlock too, so whoever is notified there still sees
+            // the event as being processed.
+            this.eventsInProcess++;
+
+            try
+            {
+                // The context is locked for the duration of the tool call, so every change the tool
+                // reports reaches editors and observers as one notification at unlock.
+                context.LockProcessingEvents();
+
+                try
+                {
+                    return handler();
+                }
+                finally
+                {
+                    // A failed tool must not leave the context locked. The exception itself goes
+                    // on to the caller.
+                    context.UnlockProcessingEvents();
+                }
+            }
+            finally
+            {
+                this.eventsInProcess--;
+            }
+        }
+
+        /// <summary>
+        /// Process input event without result with locked context
+        /// </summary>
+        /// <param name="handler">Call of the selected tool</param>
+        private void ProcessEvent(
+            Action handler)
+        {
+            this.ProcessEvent(() =>
+            {
+                handler();
+                return true;
+            });
         }
 
         /// <summary>
@@ -354,19 +404,11 @@
             if (this.selectedTool == null)
                 return;
 
-            // The context is locked for the duration of the tool call, so every change the tool
-            // reports reaches editors and observers as one notification at unlock.
-            eventIsProcessing = true;
-            context.LockProcessingEvents();
-
-            selectedTool.DoubleClick(
+            this.ProcessEvent(() => selectedTool.DoubleClick(
                 mousePos,
                 ctrlIsDown,
                 altIsDown,
-                shiftIsDown);
-
-            context.UnlockProcessingEvents();
-            eventIsProcessing = false;
+                shiftIsDown));
         }
 
         /// <summary>
@@ -391,19 +433,11 @@
             if (this.selectedTool == null)
                 return false;
 
-            eventIsProcessing = true;
-            context.LockProcessingEvents();
-
-            bool changed = selectedTool.LeftMouseDown(
+            return this.ProcessEvent(() => selectedTool.LeftMouseDown(
                 pos,
                 ctrlIsDown,
                 altIsDown,
-                shiftIsDown);
-
-            context.UnlockProcessingEvents();
-            eventIsProcessing = false;
-
-            return changed;
+                shiftIsDown));
         }
 
         /// <summary>
@@ -429,18 +463,12 @@
             if (this.selectedTool == null)
                 return;
 
-            eventIsProcessing = true;
-            context.LockProcessingEvents();
-
-            selectedTool.MouseMove(
+            this.ProcessEvent(() => selectedTool.MouseMove(
                 pos,
                 isPressed,
                 ctrlIsDown,
                 altIsDown,
-                shiftIsDown);
-
-            context.UnlockProcessingEvents();
-            eventIsProcessing = false;
+                shiftIsDown));
         }
 
         /// <summary>
@@ -462,21 +490,21 @@
                 return;
             }
 
-            eventIsProcessing = true;
-            context.LockProcessingEvents();
-
-            selectedTool.LeftMouseUp(
-                pos,
-                ctrlIsDown,
-                altIsDown,
-                shiftIsDown);
-
-            context.UnlockProcessingEvents();
-            eventIsProcessing = false;
-
-            // The flag is cleared only after the tool has handled the release, so the tool still
-            // sees the button as pressed.
-            mouseIsPressed = false;
+            try
+            {
+                this.ProcessEvent(() => selectedTool.LeftMouseUp(
+                    pos,
+                    ctrlIsDown,
+                    altIsDown,
+                    shiftIsDown));
+            }
+            finally
+            {
+                // The flag is cleared only after the tool has handled the release, so the tool
+                // still sees the button as pressed. It is cleared even if the tool fails, because
+                // the button is up either way.
+                mouseIsPressed = false;
+            }
         }
 
         /// <summary>
@@ -509,17 +537,9 @@
             if (this.selectedTool == null)
                 return false;
 
-            eventIsProcessing = true;
-            context.LockProcessingEvents();
-
-            bool returnValue = selectedTool.KeyDown(
+            return this.ProcessEvent(() => selectedTool.KeyDown(
                 key,
-                counter);
-
-            context.UnlockProcessingEvents();
-            eventIsProcessing = false;
-
-            return returnValue;
+                counter));
         }
 
         /// <summary>
@@ -555,17 +575,9 @@
             if (this.selectedTool == null)
                 return false;
 
-            eventIsProcessing = true;
-            context.LockProcessingEvents();
-
-            bool returnValue = selectedTool.KeyUp(
+            return this.ProcessEvent(() => selectedTool.KeyUp(
                 key,
-                counter);
-
-            context.UnlockProcessingEvents();
-            eventIsProcessing = false;
-
-            return returnValue;
+                counter));
         }
 
         /// <summary>
@@ -603,13 +615,7 @@
             // leave it unchanged.
             mouseIsInside = true;
 
-            eventIsProcessing = true;
-            context.LockProcessingEvents();
-
-            selectedTool.MouseEnter();
-
-            context.UnlockProcessingEvents();
-            eventIsProcessing = false;
+            this.ProcessEvent(() => selectedTool.MouseEnter());
         }
 
         /// <summary>
@@ -622,13 +628,7 @@
 
             mouseIsInside = false;
 
-            eventIsProcessing = true;
-            context.LockProcessingEvents();
-
-            selectedTool.MouseLeave();
-
-            context.UnlockProcessingEvents();
-            eventIsProcessing = false;
+            this.ProcessEvent(() => selectedTool.MouseLeave());
         }
     }
 }
